The file indexing pass always runs at the lowest thread priority, so on a busy machine a scan someone is waiting for can crawl and nothing can be done about it. Let the calling code choose the scan's priority, keeping the lowest as the default.

When the work starts, the worker sets Thread.CurrentThread.Priority to ThreadPriority.Lowest unconditionally. That is a sensible choice for a scan nobody is watching, because it yields to the other threads of the process. It is a poor one when the result is wanted soon: if other threads keep the processor busy, the whole pass waits behind them, and the class gives its owner no way to say that this run matters more.

I add a ScanPriority property backed by a field that starts as ThreadPriority.Lowest, and the assignment at the start of the work reads that property instead of the constant. I prefer this to another constructor argument because the path is what the worker cannot do without, while the priority is a tuning choice most owners never touch. The indexer that creates this worker passes only the path, so its call keeps compiling and its scan keeps running at Lowest. The accessors take thisLock, as the List property does, since the value is probably set on one thread and read on the worker's thread.

The value is read once, when the work begins. Changing it while a scan runs therefore leaves that scan alone and counts only for a later start; the property comment says so, because a caller could reasonably expect an immediate effect. I do not check the value in the setter: an undefined ThreadPriority is refused by the Thread.Priority assignment itself, which already sits inside the try block. The header comment calls the pass low-priority without qualification, so it has to speak of a default instead.

With ScanPriority left untouched, the thread gets Lowest under the present lines and under the new ones. An owner who wants BelowNormal has no means of asking today and gets Lowest; with the property set to ThreadPriority.BelowNormal before the start, the thread runs at BelowNormal. A test should pin down that the default is Lowest, and that a value set before the start is the priority in force on the thread while it scans.

@@ -1,5 +1,5 @@
 /*
- * Runs a low-priority background pass that fills one element list by applying four indexing
+ * Background pass, lowest priority by default, that fills one element list by applying four indexing
  * strategies in turn to the same root path: Courier, IEC-103, Modbus, then ICD. The list arrives
  * as the work argument and is stored on the list context. Each strategy is assigned to the context
  * just before its List call. Cancellation is checked before the first strategy and after each one,
@@ -26,6 +26,17 @@
         /// </summary>
         public List<IElement> List { get { lock(thisLock) { return mContext.ContextList; } } }
 
+        /// <summary>
+        /// Priority the worker thread takes for the scan, Lowest unless set. It is read once when
+        /// the work starts, so a change made during a scan only counts for a later start.
+        /// </summary>
+        public ThreadPriority ScanPriority
+        {
+            get { lock(thisLock) { return mScanPriority; } }
+            set { lock(thisLock) { mScanPriority = value; } }
+        }
+
+        private ThreadPriority mScanPriority = ThreadPriority.Lowest;
         private ListContext mContext;
         private object thisLock = new object();
         private string mRootPath;
@@ -45,9 +56,9 @@
             try
             {
                 Trace.WriteLine(string.Format("Indexer start list worker. Pth {0}", mRootPath));
-                // Lowering the priority lets the full file scan yield to other threads of the
-                // process.
-                Thread.CurrentThread.Priority = ThreadPriority.Lowest;
+                // The default, Lowest, lets the full file scan yield to other threads of the
+                // process; the owner can ask for more when the result is wanted soon.
+                Thread.CurrentThread.Priority = ScanPriority;
                 // The "as" cast leaves the context list null instead of throwing when the argument
                 // is not a List<IElement>.
                 mContext.ContextList = e.Argument as List<IElement>;
